The dialog for adding a payment method always opens with nothing selected. When only one provider is offered, the user still has to tap it before Next, and pressing Next straight away only shows a hint and closes the dialog. Someone retrying the method they just submitted has to pick it again too.

Please open the dialog with a sensible choice already highlighted: the method last submitted from this screen if it is still offered, otherwise the sole one offered. Next should then submit that choice. With several providers and no earlier submission, nothing should be preselected, as today.

The dialog keeps its choice in a local `paymentType`, which starts as `PaymentType.None` every time the dialog is built. Only a click on one of the provider buttons moves it away from `None`. Nothing in the setup looks at how many providers are offered, and nothing survives from the previous time the dialog was used, so every opening starts from zero.

The cost shows up in the Next handler. When `paymentType` is still `None`, it shows the `select_option` toast and then goes on to `dialog.Dismiss()`. A user who sees a single button, reasonably takes it as given and presses Next therefore loses the dialog and has to begin again. Someone whose registration did not go through and who wants to try the same method pays an extra tap as well, although the screen had that answer a moment ago.

Take a list holding only `CardProviders.PaymentExpress`. At present one button is visible, `paymentType` is `None`, and an immediate Next gives the toast and sends nothing. With the new behaviour the single visible button is highlighted before the dialog appears, `paymentType` is `PaymentType.Express`, and an immediate Next calls `SendPaymentMethod(PaymentType.Express)`. This is the one difference a user will notice in what Next does, and it is what is being asked for.

Now take a list holding both `PaymentExpress` and `Paypal`. On the first opening there is no earlier submission and more than one option, so the selection stays `None` and Next still shows the toast. If the user then picks `Paypal` and presses Next, the following opening starts with `Paypal` highlighted, where today it starts with `None` again. Tapping the other button still wins, because a click overwrites the opening choice in the same way it overwrites an earlier click.

The earlier submission has to live outside the dialog, so I keep it in a private field on the fragment, starting at `None`. I set it in the Next branch that really sends something, just before `SendPaymentMethod`. Recording it on every provider click would be simpler to wire, but then a choice that the user abandoned with Cancel would come back as a suggestion. A submitted method is a much stronger sign of intent than a button touched on the way to Cancel.

I do not want to persist it any further. The profile screen builds its payments tab with `new PaymentsFragment()`, so a fresh fragment starts with no memory, and that seems right for a convenience like this. Writing it to preferences would outlive the user's session and would raise the question of whose choice it is after an account change. An instance field avoids that question altogether.

An alternative is to skip the dialog entirely when one provider is offered and send it at once. That saves one more tap, but it takes away the moment where the user sees which provider is about to be used, and it takes away Cancel. Preselecting keeps both, and it also covers the retry case with the same mechanism, so I prefer it.

The opening choice and a click must have exactly the same effect: highlight one button, reset the other four and set `paymentType`. Today that pair of statements is written out five times, each with its own hand-ordered argument list to `RenderSelection`. Adding a sixth variant that switches on the type would repeat all five lists. Instead I put the buttons in a dictionary keyed by `PaymentType` and let a local function do the pair for any key. The click subscriptions then become one loop over the same dictionary, still disposed with `dialogDisposables`.

The loop does not alter what a click does. The selected button still goes first to `RenderSelection` and every other button still follows; only the order among the others can differ, and they are all reset alike. The iteration variable of a `foreach` is fresh on each pass, so each handler captures its own button and its own type, and the unsubscribe lambda refers to the same button as the subscribe one.

To decide what is offered I read the visibility that has just been set on each button, not the length of `providers`. The two could disagree: a repeated entry would make the count two while a single button is visible, and a provider with no button in this dialog would count although nobody can pick it. Counting visible buttons matches what the user sees. It also keeps the remembered method honest, since a method that is no longer offered has a hidden button and is passed over in favour of the single-provider rule.

`None` needs no special check. It is never a key in the dictionary, so it never appears among the offered types, and a fragment without an earlier submission falls through to the count. An empty list offers nothing, so the dialog opens unselected just as it does now. The filtering uses `Where`, `Select` and `ToList`, which means importing `System.Linq`. The comment stating that the selection stays `None` until a click also stops being true and has to be reworded. The `PaymentType` enum itself stays untouched, which matters because the live price screen and the web client both use its values.

A test should pin down five openings: one provider with no history, several with no history, several with a remembered method among them, a remembered method that has gone from the list, and a choice followed by Cancel, which must not be remembered. For the first and third, pressing Next without any tap should submit the highlighted method; for the second it should still show the toast. I would also check that tapping another button after a preselection leaves only that one highlighted and submits it. Since this all hangs on real views, it probably has to be an instrumented or manual check.

@@ -33,6 +33,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Text;
@@ -88,6 +89,11 @@
         /// calls Reset after each submitted card so the next show starts empty.
         /// </summary>
         private AddCardFragment _addCardFragment;
+        /// <summary>
+        /// The method last submitted with Next in the provider dialog, or None before the first
+        /// one. The next dialog opens with it selected if it is still offered.
+        /// </summary>
+        private PaymentType _lastPaymentType = PaymentType.None;
 
         internal override View InitView(View view)
         {
@@ -241,7 +247,7 @@
             // removes every click handler with the dialog.
             var dialogDisposables = new CompositeDisposable();
 
-            // Captured by the click closures below. It stays None until a provider button is
+            // Captured by the closures below. It stays None until a provider is preselected or
             // clicked, and the last click wins.
             var paymentType = PaymentType.None;
 
@@ -263,6 +269,37 @@
             paypal.Visibility = providers.Contains(CardProviders.Paypal) ? ViewStates.Visible : ViewStates.Gone;
             express.Visibility = providers.Contains(CardProviders.PaymentExpress) ? ViewStates.Visible : ViewStates.Gone;
             vivaNative.Visibility = providers.Contains(CardProviders.VivaNative) ? ViewStates.Visible : ViewStates.Gone;
+
+            var buttons = new Dictionary<PaymentType, TextView>
+            {
+                { PaymentType.Viva, viva },
+                { PaymentType.Cardlink, cardlink },
+                { PaymentType.Paypal, paypal },
+                { PaymentType.Express, express },
+                { PaymentType.VivaNative, vivaNative }
+            };
+
+            // Highlights the button of the given type, resets all the others and stores the choice.
+            void SelectProvider(PaymentType type)
+            {
+                var others = buttons.Where(pair => pair.Key != type).Select(pair => pair.Value).ToArray();
+                RenderSelection(buttons[type], others);
+                paymentType = type;
+            }
+
+            // The dialog opens with the last submitted method if it is still offered, otherwise
+            // with the only one offered. In all other cases nothing is preselected.
+            var offered = buttons.Where(pair => pair.Value.Visibility == ViewStates.Visible)
+                .Select(pair => pair.Key)
+                .ToList();
+            if (offered.Contains(_lastPaymentType))
+            {
+                SelectProvider(_lastPaymentType);
+            }
+            else if (offered.Count == 1)
+            {
+                SelectProvider(offered[0]);
+            }
 
             builder.SetView(view);
             var dialog = builder.Show();
@@ -297,6 +334,7 @@
                     }
                     else
                     {
+                        _lastPaymentType = paymentType;
                         SendPaymentMethod(paymentType);
                     }
 
@@ -307,47 +345,13 @@
                 })
                 .DisposeWith(dialogDisposables);
 
-            // Each provider button passes itself first to RenderSelection so it is highlighted,
-            // and all four others are reset.
-            Observable.FromEventPattern(h => viva.Click += h, h => viva.Click -= h)
-                .Subscribe(_ =>
-                {
-                    RenderSelection(viva, cardlink, paypal, express, vivaNative);
-                    paymentType = PaymentType.Viva;
-                })
-                .DisposeWith(dialogDisposables);
-
-            Observable.FromEventPattern(h => cardlink.Click += h, h => cardlink.Click -= h)
-                .Subscribe(_ =>
-                {
-                    RenderSelection(cardlink, viva, paypal, express, vivaNative);
-                    paymentType = PaymentType.Cardlink;
-                })
-                .DisposeWith(dialogDisposables);
-
-            Observable.FromEventPattern(h => paypal.Click += h, h => paypal.Click -= h)
-                .Subscribe(_ =>
-                {
-                    RenderSelection(paypal, viva, cardlink, express, vivaNative);
-                    paymentType = PaymentType.Paypal;
-                })
-                .DisposeWith(dialogDisposables);
-
-            Observable.FromEventPattern(h => express.Click += h, h => express.Click -= h)
-                .Subscribe(_ =>
-                {
-                    RenderSelection(express, paypal, viva, cardlink, vivaNative);
-                    paymentType = PaymentType.Express;
-                })
-                .DisposeWith(dialogDisposables);
-
-            Observable.FromEventPattern(h => vivaNative.Click += h, h => vivaNative.Click -= h)
-                .Subscribe(_ =>
-                {
-                    RenderSelection(vivaNative, cardlink, viva, paypal, express);
-                    paymentType = PaymentType.VivaNative;
-                })
-                .DisposeWith(dialogDisposables);
+            // A click on any provider button replaces the current selection, preselected or not.
+            foreach (var button in buttons)
+            {
+                Observable.FromEventPattern(h => button.Value.Click += h, h => button.Value.Click -= h)
+                    .Subscribe(_ => SelectProvider(button.Key))
+                    .DisposeWith(dialogDisposables);
+            }
         }
 
         /// <summary>
